A corpse that runs out of time simply vanishes, with nothing beforehand to tell the player that the loot is about to go. It is worse when the pick plane stays open past the end of the lifetime: closing it with items left makes the corpse disappear on the next frame. Corpses should visibly sink into the ground over their last five seconds, and come back up if opened during that time. Closing one with items left should always leave at least those five seconds. Emptied corpses should still go immediately, and an untouched corpse should still last 120 seconds.

Today the end of a corpse is a single test in Update. LiftTime starts at 120 and loses Time.deltaTime every frame, and once it is below zero with bState false, the corpse is taken off the player and destroyed. Nothing changes on screen before that frame. With 3 seconds left the corpse looks exactly as it did with 100 left, so a player walking over to loot it has no way to judge whether there is time.

The open plane makes this sharper. While bState is true the expiry half of the condition cannot hold, but LiftTime keeps falling all the same. Suppose the plane is still open at 130 s: LiftTime is about -10. If the player closes it with something left inside, CloseCallBack sets bState to false, and the next Update finds both halves of the expiry test true and destroys the corpse. The player has just chosen to leave items there and gets no chance to come back for them.

The warning I want is physical: the corpse sinks a little into the ground over the end of its lifetime. Moving the transform needs nothing beyond the Unity types the class already works with. Blinking or fading would mean reaching into renderers and materials, and I would have to assume how the prefab is built. A countdown in the pick plane would not help either, because the player who needs the warning is the one who has not opened the corpse yet.

I place the sinking inside the existing lifetime rather than after it. With a SINK_TIME of 5 seconds, an untouched corpse starts to go down when fewer than 5 seconds remain and is still destroyed when LiftTime drops below zero, so the 120 s total holds. Adding a separate phase after expiry would leave a corpse on the ground that is past its time, and I would then have to decide whether it is still lootable. Keeping it within the lifetime avoids that question: it stays usable until the moment it goes.

The depth follows directly from LiftTime instead of being accumulated per frame. Sink computes restHeight minus SINK_DEPTH times (1 - LiftTime / SINK_TIME), with SINK_DEPTH at 0.5. For a corpse resting at height 0, 2.5 seconds remaining gives -0.25, and exactly zero seconds gives -0.5. At present both cases leave the height at 0. Tying depth to time also means a long frame cannot leave the movement out of step with the countdown.

The resting height is taken on the first sinking frame, guarded by bSinking, not when the corpse is created. That way it is whatever height the corpse really has at that point, even if something has shifted it since it was placed. It also makes the return exact, since StopSinking writes the stored value back instead of undoing a sum of small steps. SetHeight reads the current x and z and replaces only y, so horizontal position is never touched.

Opening a sinking corpse should cancel the warning, because an open plane already prevents expiry. Call therefore sets bState and then calls StopSinking, which does nothing for a corpse that never started. Update sinks only when bState is false, so the corpse stays at its resting height for as long as the plane is open for it. Leaving it half buried while being looted would suggest that time is still pressing when it is not.

Closing is where the lifetime itself has to give way. In the branch that clears bState, I raise LiftTime to SINK_TIME if less than that is left. In the 130 s example the value goes from about -10 to 5, so a following frame of 0.02 s leaves 4.98 and the corpse is about 0.002 below its resting height, where now it would be destroyed. A corpse closed with 60 seconds left keeps its 60, because the assignment only ever raises the value. A player can keep a corpse around by reopening it every few seconds, which I accept: someone actively using it is the last person it should vanish from.

The emptied case must not pick up a delay. The removal condition still comes first in Update and still includes useAble == false, with the sinking as its else branch, so a disabled corpse goes straight to removal whatever time remains. The order matters for the missing-player case too. If GetPlayer returns null, Update returns and tries again next frame, as it does now, and since Sink is not reached once LiftTime is negative, the corpse waits at its last depth instead of dropping further and further.

The one side effect I want to check is distance. The player probably decides which operable is in reach from its position, and half a unit of height could matter if that check is three-dimensional and tight. I keep the depth small for that reason. A physics body on the corpse prefab could also fight the movement, so that still has to be checked. Monsters create corpses from a spawn pose and a list of drops, and nothing about that call needs to alter.

Some comments become false and have to move with the behaviour. The description of LiftTime says only that it is reduced every frame, and the note in Update about 130 s implies that closing the plane lets removal happen straight away. Both need to mention the extra seconds, and the header should describe the sinking so that a reader does not take the lower position for a placement bug.

Tests should pin the timing first: a corpse at (5, 0, 5) holding 2010001 and 1 stays at height 0 while more than 5 seconds remain, sits near -0.25 at 2.5 seconds, and is destroyed once the time passes zero. Then opening it at 2.5 seconds should put it back at 0 and hold it there. Closing it with items after the lifetime has run out should leave it alive for about 5 more seconds, while closing it empty should remove it on the next Update.

@@ -2,7 +2,9 @@
  * Lootable corpses. Create places one at a spawn pose from a prefab and registers it with the
  * player. Call shows its drop pairs in the pick plane, and CloseCallBack stores what is left.
  * Update destroys the corpse once it is emptied, or once its 120 s lifetime runs out while the
- * plane is not open for it.
+ * plane is not open for it. Over the last SINK_TIME seconds it sinks into the ground as a
+ * warning. Opening it lifts it back up, and closing it with items left keeps it for at least
+ * SINK_TIME seconds more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
     public List<int> DropItemIDList;
 
     /// <summary>
-    /// Seconds remaining, reduced by Time.deltaTime every frame in Update.
+    /// Seconds remaining, reduced by Time.deltaTime every frame in Update. CloseCallBack raises it
+    /// to SINK_TIME if less than that is left and the corpse still holds items.
     /// </summary>
     private float LiftTime = 120.0f;
+
+    /// <summary>
+    /// Length in seconds of the sinking at the end of the lifetime.
+    /// </summary>
+    private const float SINK_TIME = 5.0f;
+
+    /// <summary>
+    /// How far the corpse has sunk, in world units, when the lifetime runs out.
+    /// </summary>
+    private const float SINK_DEPTH = 0.5f;
+
+    /// <summary>
+    /// True from the first sinking frame until StopSinking.
+    /// </summary>
+    private bool bSinking = false;
+
+    /// <summary>
+    /// World height the corpse had before it began to sink. Only valid while bSinking is true.
+    /// </summary>
+    private float restHeight = 0.0f;
 
     /// <summary>
     /// Returns null if the parent or list is null, or if the prefab fails to load or instantiate.
@@ -78,9 +101,11 @@
         PickPlane.m_Inst.ShowPlane(true, 0f);
         PickPlane.m_Inst.linkOperable = this;
 
-        // While bState is true, Update does not let the lifetime expire, until CloseCallBack
-        // clears the flag.
+        // While bState is true, Update neither sinks the corpse nor lets the lifetime expire,
+        // until CloseCallBack clears the flag.
         bState = true;
+        // A corpse opened while it sinks comes back up to its resting height.
+        StopSinking();
     }
 
     public override void CloseCallBack(List<int> idList)
@@ -98,14 +123,54 @@
         else
         {
             bState = false;
+            // The lifetime keeps falling while the plane is open, so leave enough of it for the
+            // corpse to sink instead of vanishing on the next frame.
+            if (LiftTime < SINK_TIME)
+            {
+                LiftTime = SINK_TIME;
+            }
         }
+    }
+
+    /// <summary>
+    /// Lowers the corpse in step with the lifetime: at its resting height with SINK_TIME left,
+    /// SINK_DEPTH below it with nothing left.
+    /// </summary>
+    private void Sink()
+    {
+        if (bSinking == false)
+        {
+            restHeight = transform.position.y;
+            bSinking = true;
+        }
+
+        SetHeight(restHeight - SINK_DEPTH * (1.0f - LiftTime / SINK_TIME));
+    }
+
+    /// <summary>
+    /// Puts a sinking corpse back at its resting height. Does nothing if it is not sinking.
+    /// </summary>
+    private void StopSinking()
+    {
+        if (bSinking == false)
+            return;
+
+        bSinking = false;
+        SetHeight(restHeight);
+    }
+
+    private void SetHeight(float height)
+    {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x, height, pos.z);
     }
 
     void Update()
     {
         LiftTime -= Time.deltaTime;
         // Either condition removes the corpse; e.g. at 130 s with the plane still open nothing
-        // happens until CloseCallBack runs. If there is no player, removal waits until one exists.
+        // happens until CloseCallBack runs, and items left then give it SINK_TIME seconds more.
+        // If there is no player, removal waits until one exists.
         if ((LiftTime < 0.0f && bState == false) || (useAble == false))
         {
             Player player = SceneManager.RoleMan.GetPlayer();
@@ -115,5 +180,9 @@
             player.RemoveEnableOperable(this);
             Object.Destroy(gameObject);
         }
+        else if (LiftTime < SINK_TIME && bState == false)
+        {
+            Sink();
+        }
     }
 }
